The circular realization check treats an element that realizes itself like any other realization, and there is no way to opt out. Projects that draw such self-references on purpose need to exclude them while still checking cycles between different elements. The default behaviour must stay as it is.

GetEdges takes every UmlRealization in the project and passes its FromItem and ToItem to CreateEdge, dropping only null results. Nothing there looks at whether both ends are the same element. By the comment's own definition, a cycle exists when following edges leads back to the start, so a single realization from A to A probably counts as a complete cycle and costs the ScoreImpact of 6. I still have to check in the base class that it reports one-element loops.

I want a switch on this rule, IncludeSelfRealizations, which defaults to true. DefaultModelHealthRules creates the rule with a plain parameterless constructor, so an init property keeps that registration compiling and leaves its edges unchanged, while another registration can turn the switch off in an object initializer. Skipping self-references unconditionally would be shorter, but it would silently hide findings people get today. Lowering ScoreImpact would not help either, because it applies to every cycle alike.

The filter belongs before CreateEdge, where both ends are still at hand on the realization, so I need to assume nothing about what an edge exposes. I compare by reference, since the question is whether both ends are the same element, not whether two elements look alike. A self-edge never contributes to a cycle through two or more distinct elements, so leaving it out cannot hide one. With the switch off, a realization with both ends null is skipped too; CreateEdge probably returns null for that anyway.

Take a project with A to A, A to B and B to A. Today all three reach CreateEdge, and they still do with the default of true. With the switch set to false only A to B and B to A do, so the two-element cycle remains detectable. With A to A alone, false yields no edges. Tests should pin down both settings on these models. The summary on GetEdges says it gets all realization edges, which stops being accurate, so its wording has to change as well.

@@ -47,7 +47,16 @@
     protected override int ScoreImpact => 6;
 
     /// <summary>
-    /// Gets all realization edges.
+    /// Gets a value indicating whether a realization that starts and ends at the same element
+    /// is checked as well. The default is <see langword="true"/>.
+    /// </summary>
+    /// <remarks>
+    /// Cycles between different elements are checked regardless of this value.
+    /// </remarks>
+    public bool IncludeSelfRealizations { get; init; } = true;
+
+    /// <summary>
+    /// Gets the realization edges to check for cycles.
     /// </summary>
     /// <param name="project">The current project.</param>
     /// <returns>The extracted edges.</returns>
@@ -57,9 +66,12 @@
         // ToItem, and a cycle appears when following these edges leads back to the starting
         // element. Only UmlRealization instances are considered; dependencies and generalizations
         // are left to their own rules. Null results from CreateEdge are filtered out so the base
-        // class receives only usable edges.
+        // class receives only usable edges. Realizations from an element to itself are skipped
+        // up front when IncludeSelfRealizations is false; they can never be part of a cycle
+        // between different elements, so no other cycle is lost.
         return project.GetAllModelElementsInProject()
                       .OfType<UmlRealization>()
+                      .Where(x => IncludeSelfRealizations || !ReferenceEquals(x.FromItem, x.ToItem))
                       .Select(x => CreateEdge(x, x.FromItem, x.ToItem))
                       .Where(x => x != null);
     }
